A grammar text can pull in another storage only with "@import name", and each name is spliced in at most once per root. A fragment that is needed in several places, such as a shared group of alternatives, therefore has to be copied by hand after its first use. Please support a second directive, "@include name", which puts the named storage's tokens in at every place where it is written. Storages that include themselves, directly or through others, must still end. A name already brought in by "@include" should count as imported for later "@import" lines, and existing "@import" results must not change.

The tokenizer knows one directive. When it meets "@" it collects the identifier that follows, compares it with "import", and if it matches, takes the rest of the line as a name and hands it to importFile. Any other word goes to the else branch, which resets and returns false. So "@include cell" is just another unknown word today, and the hook does not consume it.

The limit on reuse sits in importFile. It asks whether the name is already in the imported list and does nothing if so; otherwise it pushes the name first and then reads the storage. That list is handed to nested tokenizers by reference, so once a name has been read anywhere below the root, it never yields tokens again. That is right for definitions, which should appear once, but wrong for a fragment whose value lies in where it stands.

Take a text with three lines: "@import cell", then x, then "@import cell", where cell holds the single token c. The first line pushes "cell" and splices c, x follows, and the last line finds the name in the list and adds nothing. The result is c x. With "@include cell" on both lines the new code gives c x c, because the check for an include does not look at whether the name was read before, only at whether it is being read at this moment.

I do not want to loosen "@import" itself. Existing texts may rely on the second import being silent, and repeated definitions would probably upset whatever consumes the tokens. MathML2Content builds its tokens with StorageTokens.newStorageTokens(s), and that call has to compile and behave as it does. A separate word leaves the meaning of every "@import" line alone and lets the author of the text choose per line.

The imported list does two jobs at once: it removes duplicates and it stops cycles. An include gives up the first job but still needs the second, so it needs its own record. I add a field named open, holding the names of the storages on the way from the root down to the current one. includeFile refuses a name only if it is in that chain, so a repeated sibling passes and a storage that reaches itself does not.

The chain could be one shared array with a push before reading and a removal afterwards, in the manner of the imported list. I prefer a fresh array for each nested tokenizer: a copy of the current chain plus the new name. It needs only push, Length and indexing, which this class already uses on Array, and nothing has to be undone if reading the nested storage throws. The chains are short, so the copying costs little.

The order of assignment matters. The private factory calls init after setting the fields, and init reads and parses at once, so the nested parse may meet an include before the factory returns. Both factories therefore have to set open before init, exactly as they do with imported. The public one starts with an empty array.

Cycles then end as follows. Suppose the root text includes part and part includes part. While part is read, open is [part], so the inner line does nothing. For a longer loop, where a includes b and b includes a, the chain is [a] and then [a, b], and the second mention of a is skipped. Because every level adds a name that was not yet in the chain, and the texts mention a finite set of names, the depth is bounded.

The root's own name is in neither list, since the public factory receives only a Storage and starts both arrays empty. If part includes the root by name, the root is read once more with the chain [part, root], and there its include of part is refused. So the root's content can appear a second time inside itself, but the process ends. That matches how an import that leads back to the root behaves, and I leave it that way rather than guess at a way to get a name from a Storage.

The two directives also have to agree when mixed. If a text includes cell and later imports it, the tokens are already present, and the purpose of an import is to have them there once. So includeFile records the name in imported when it is missing, and the later import adds nothing. In the other order, import first and then include, the include still splices again. Recording it before reading also means that an included storage which imports itself does nothing. Equally, spliceFile extends the chain for imports, so an imported storage that includes itself is stopped at once.

One consequence deserves a comment in nobody's grammar but a check in a test: an included fragment may itself contain "@import common". The first inclusion brings common in, and the second brings only the fragment's own tokens, because the imported list is still shared under the root. I think that is the useful result, as definitions stay single while the fragment repeats.

Reading the name needs no second version. The loop to the end of the line and the Trim serve both words, so I widen the condition and choose between importFile and includeFile afterwards. The work of opening the storage and pushing its tokens with the spans from getParentPositions moves unchanged into spliceFile, which both call. An unknown word such as "@foo" still resets and returns false. What does change is "@include" itself, which is now consumed; a text that used that word for something else would notice. The header comment and the remark beside mark have to mention the new word too.

A test should pin the c x c result for two includes and c x for two imports. It should also cover include followed by import giving one copy, import followed by include giving two, direct and two-step cycles that end, and a fragment with a nested import that is included twice. A word like "@includes" is worth a case as well: the whole identifier is compared, so it must still fall through to the reset branch.

@@ -1,9 +1,14 @@
 /*
  * Tokenizes the text read from a Storage like GrammarTokens, but also handles "@import name"
- * lines. It tokenizes the named storage beside the current one and splices its tokens in. All
- * storages opened from one root share a single list of imported names, so each name is read at
- * most once, which also stops import cycles. Other "@" words are not consumed by this hook and
- * make it return false.
+ * and "@include name" lines. Both tokenize the named storage beside the current one and splice
+ * its tokens in. All storages opened from one root share a single list of imported names.
+ *
+ * "@import" does nothing for a name in that list, so it never repeats a storage, which also
+ * stops import cycles. "@include" splices the tokens in every time it is written, except for a
+ * storage that is still being read, which stops include cycles. An included name is added to the
+ * list too, so a later "@import" of it does nothing.
+ *
+ * Other "@" words are not consumed by this hook and make it return false.
  */
 using com.belrabex.std;
 using com.belrabex.system;
@@ -14,6 +19,9 @@
     public class StorageTokens : GrammarTokens
     {
         private Array<string> imported;
+
+        // Names of the nested storages being read, from below the root down to this one.
+        private Array<string> open;
         private Storage storage;
 
         private StorageTokens()
@@ -25,15 +33,17 @@
             StorageTokens stks = new StorageTokens();
             stks.storage = st;
             stks.imported = new Array<string>();
+            stks.open = new Array<string>();
             stks.init();
             return stks;
         }
 
-        private StorageTokens newStorageTokensWithImports(Storage st, Array<string> imported)
+        private StorageTokens newStorageTokensWithImports(Storage st, Array<string> imported, Array<string> open)
         {
             StorageTokens stks = new StorageTokens();
             stks.storage = st;
             stks.imported = imported;
+            stks.open = open;
             stks.init();
             return stks;
         }
@@ -51,7 +61,7 @@
             if (this.isValid(this.c) && this.c == 64) // '@'
             {
                 // mark records the position of the "@" so that reset can return to it when the
-                // word is not import.
+                // word is neither import nor include.
                 this.mark();
                 this.nextChar();
                 buf = new StringBuf();
@@ -70,7 +80,7 @@
 
                 string cmd = buf.ToString();
 
-                if (cmd.Equals("import"))
+                if (cmd.Equals("import") || cmd.Equals("include"))
                 {
                     buf = new StringBuf();
 
@@ -83,7 +93,16 @@
                     }
 
                     string tname = buf.ToString().Trim();
-                    this.importFile(tname);
+
+                    if (cmd.Equals("include"))
+                    {
+                        this.includeFile(tname);
+                    }
+                    else
+                    {
+                        this.importFile(tname);
+                    }
+
                     return true;
                 }
                 else
@@ -105,17 +124,48 @@
             if (!this.contains(this.imported, file))
             {
                 this.imported.push(file);
-                Storage st = Storage.newStorageWithParent(this.storage.getParent(), file);
-                StorageTokens stks = this.newStorageTokensWithImports(st, this.imported);
-                Array<object> x = stks.getVector();
+                this.spliceFile(file);
+            }
+        }
 
-                for (int i = 0; i < x.Length; i++)
+        private void includeFile(string file)
+        {
+            // A storage that is still being read is not entered again, since that would not end.
+            if (!this.contains(this.open, file))
+            {
+                // The tokens are present from here on, so a later import has nothing to add.
+                if (!this.contains(this.imported, file))
                 {
-                    // Each nested token is pushed with the span that getParentPositions gives for
-                    // it, and its value is cast to string.
-                    long[] pos = stks.getParentPositions(i, i + 1);
-                    this.pushToken(pos[0], pos[1], (string)x[i]);
+                    this.imported.push(file);
                 }
+
+                this.spliceFile(file);
+            }
+        }
+
+        private void spliceFile(string file)
+        {
+            // The nested storage gets its own copy of the open names, so this one stays as it is
+            // for the lines that follow.
+            Array<string> nested = new Array<string>();
+
+            for (int i = 0; i < this.open.Length; i++)
+            {
+                nested.push(this.open[i]);
+            }
+
+            nested.push(file);
+
+            Storage st = Storage.newStorageWithParent(this.storage.getParent(), file);
+            StorageTokens stks = this.newStorageTokensWithImports(st, this.imported, nested);
+            Array<object> x = stks.getVector();
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                // Each nested token is pushed with the span that getParentPositions gives for
+                // it, and its value is cast to string.
+                long[] pos = stks.getParentPositions(i, i + 1);
+                this.pushToken(pos[0], pos[1], (string)x[i]);
             }
         }
 
